A tentacle passes over a target that is invincible when it makes contact, and never grabs it afterwards even if the invincibility runs out while the target is still touching it. Add a per-tentacle option, off by default, that lets it grab such a target once it becomes vulnerable, so standing in a tentacle stops being safe.

The grab attempt lives entirely in OnTriggerEnter2D, which Unity calls once when a collider begins to overlap the tentacle. When the target has a HealthController whose invincible flag is true, the attempt does nothing and grabbedPlayer stays false. That leaves the tentacle free to take something else, but the skipped target gets no second look unless it leaves and comes back in.

I move the existing check into a private TryGrab method and call it from both OnTriggerEnter2D and a new OnTriggerStay2D. The stay callback acts only when grabWhenInvincibilityEnds is set. Remembering the skipped target and polling it would also work, but I would then have to track exits and several targets at once, which the physics callbacks already do. I keep the option off by default because repeated attempts make the boss harder: a player who was just protected could be seized the moment that protection ends. LairGuardianBossBehavior only sets the target point and boss reference on a tentacle, so it needs no change, and the option can be turned on in the prefab.

Take a local player who enters with invincible true and turns vulnerable half a second later without leaving. Today the single entry call skips them and nothing follows. With the option on, a later stay call finds invincible false, sets grabbedPlayer and sends the grab request. With it off, the result is the same as today. A player who is vulnerable on entry is grabbed at once either way, and the grabbedPlayer check at the top of TryGrab stops later stay calls from sending the request again.

A test should pin down those cases, plus a target that leaves while still invincible, which must not be grabbed. One thing still has to be checked in play: Unity may stop sending stay callbacks for a sleeping rigidbody, so the player's body probably needs to stay awake while standing still.

@@ -12,6 +12,9 @@
 public partial class LairGuardianTentacleBehavior : NetworkBehaviour {
 
     public bool grabbedPlayer;
+    // When set, a target that was invincible on contact can still be grabbed if it becomes
+    // vulnerable while touching the tentacle.
+    public bool grabWhenInvincibilityEnds = false;
     public GameObject hullBreachPrefab;
     [SyncVar]
     public Vector3 targetPoint;
@@ -45,6 +48,18 @@
     }
 
     private void OnTriggerEnter2D(Collider2D collision) {
+        TryGrab(collision);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision) {
+        // Contact alone gives a single attempt; the option repeats it for as long as the target
+        // stays inside.
+        if (grabWhenInvincibilityEnds) {
+            TryGrab(collision);
+        }
+    }
+
+    private void TryGrab(Collider2D collision) {
         // One grab per tentacle; the flag is set only when a grab request is sent.
         if (!grabbedPlayer && NetworkManagerBehavior.myLocalPlayer != null) {
             if (collision.gameObject == NetworkManagerBehavior.myLocalPlayer ||
@@ -52,7 +67,7 @@
                 HealthController healthController = collision.gameObject.GetComponent<HealthController>();
                 if (healthController != null) {
                     // Invincible targets are skipped, leaving the tentacle free to grab something
-                    // else.
+                    // else, or the same target later if grabWhenInvincibilityEnds is set.
                     if (!healthController.invincible) {
                         grabbedPlayer = true;
                         NetworkManagerBehavior.myPlayerNetworking.CallCmdRequestLairBossGrabPlayer(collision.gameObject, lairGuardianBoss, false);
